When FenLie ends, the units standing in for the caster vanish with no visual cue, although the split itself plays an effect. Units already dying still add to the caster's heal, so killing them does not reliably reduce it. If the caster is lost during the split, this ability leaves its units on the field. The split should end with a proper recall: living units go with the same effect, the caster reappears with it, and only living units count towards the heal. Losing the caster mid-split should also remove the living units, without healing anyone.

The ability has a clear opening and almost no closing. When the units are created, PlayEffectAtTargets runs over targets with the C_E_30 effect, so the player sees the caster break apart. At the end, FinishAbility calls Die on the entries, shows the model again and heals. Nothing in that method plays an effect, so the most important moment for an opponent, the caster coming back, has no cue of its own.

The second weakness is in the counting. The loop in FinishAbility skips only null entries and increments mobCount for everything else, and its own comment admits that units already in the Die state are included. The hold-phase check is stricter: it treats a null entry, a unit in Die and a unit in Destroy all as gone. So the same unit can be dead for the purpose of ending the split and still be worth a full share of the heal.

Concrete numbers make this plain. Take three entries with a Para4 of 50, where one unit is in Die but its object still exists. The present loop counts 3, calls Die on all three and heals 150. With the new lines the dying entry is dropped first, so the count is 2 and the heal is 100.

The extreme case is worse. With two entries, both in Die and neither yet null, every unit has been beaten, yet the present lines arrive at mobCount 2 and heal 100. Whether that happens depends on how long a dead unit's object lingers, which is probably a matter of the death animation. A reward for killing the units should not hang on that. Under the new lines the count is 0, the caster reappears, and no heal is applied.

The third gap is the branch for a lost caster. It goes straight to Dispose, and the comment there says the spawned units are not killed. Since this object is what recalls them, they are left without it. They may have a lifetime of their own through CreateUnit, but I would not rely on that, and it still has to be checked.

All three come down to the same missing idea: a recall that knows which units are still alive. I therefore want a single definition of a lost unit and have the hold check, the finish and the caster-lost branch all use it. IsLost takes an index rather than a unit, which keeps it close to how the loops already address targets. The condition is exactly the one the hold check uses today, so that check gives the same answer as before.

At the finish I remove the lost entries from targets before doing anything else. The effect call takes the whole list, and handing it null or dying entries would be asking for trouble. DropLostUnits walks backwards, because removing entry 1 while going forwards would move entry 2 into its place and skip it. I considered pruning during the hold phase as well, but there it gains nothing, and it would forget a unit for good if anything can bring one back. Pruning only at the end is the smaller commitment.

Changing the list in place is not a new liberty. The present code already clears targets and puts the caster in it so that HealHP applies to the caster alone. I keep that step but do it whenever the list exists, not only when there is something to heal, because the returning caster should have its effect even if every unit was killed. The heal itself stays behind the mobCount check, with the same arguments.

Order matters in the finish. The effect is played at the units before they are killed, while they still have a position. Then the model is shown, then the effect plays at the caster, then the heal follows. One thing needs checking in the game: if the effect is parented to its target, the one at a unit may disappear together with it. The one at the caster does not have that problem, so the return is marked either way. I should also confirm that PlayEffectAtTargets reads the list during the call, since targets is refilled immediately afterwards.

For the lost caster I only kill units once the split has really started. In state 0 the list has not yet been handed to CreateUnit and may hold whatever the ability was aimed at, so killing its entries there would be a serious mistake. Hence the condition on state 1 or 2. No heal and no effect are applied in that branch, because the caster may be null and I do not want to pass such an action further than needed. The model and the statuses stay as they are there, as the comment continues to say.

I reuse the C_E_30 effect rather than picking a new one. The FenLie entry in AddMono names that one effect path, probably for loading ahead of time, so a different effect would need an entry there as well. Using the same one for splitting and rejoining also reads well to the player. The path and its arguments move into PlaySplitEffect, so that the opening and the two closing uses cannot drift apart.

I thought about making the recall or the living-only heal optional through another parameter. The file reads its settings from numbered Para values, and I have no evidence that a free one exists or that existing ability data leaves it at a harmless value. A fixed behaviour is easier to reason about, and the heal difference touches only units that are already dead or destroyed.

One side effect deserves a mention. A unit already in Die or Destroy no longer gets a second Die call at the finish. Probably its first death is already taking it off the field, and calling Die again risked repeating whatever hangs on it. If the arguments passed here do something that a normal death does not, such as removing the body at once, a corpse could stay slightly longer than it does now.

Tests should pin the counts first: three living units with Para4 at 50 heal 150, two living and one dying heal 100, and all dying heal nothing while the caster is still shown. Next, losing the caster in state 1 should call Die on each living unit once and apply no heal, and losing it in state 0 should leave the original targets untouched. Finally, the effect should run once over the survivors and once over the caster at a normal finish, and only over the caster when nobody is left.

@@ -1,9 +1,11 @@
 /*
  * Temporarily replaces the caster with spawned units. On the first turn it puts two statuses on
  * the caster, hides its model and hands targets to CreateUnit; it then waits until holdTurn turns
- * pass or every entry of targets is gone. On finish it kills the remaining entries, shows the
- * caster again, heals it in proportion to how many entries were left, and removes the statuses it
- * added. A state field driven from Execute sequences these steps, and dying blocks further work
+ * pass or every entry of targets is gone. On finish it recalls the living units: the split effect
+ * plays at each of them and they are killed. The caster is then shown again with the same effect,
+ * healed in proportion to how many units were still alive, and freed of the statuses it was given.
+ * If the caster is lost during the split, the living units are killed as well, without effect or
+ * heal. A state field driven from Execute sequences these steps, and dying blocks further work
  * once destruction starts.
  */
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
         private int holdTurn;       //持续回合
         private bool dying;
 
+        // Played when the caster splits, at the units when they are recalled, and at the caster
+        // when it reappears.
+        private const string SplitEffectPath = "Region1/Battle/Effect/new/C_E_30";
+
         public override void init()
         {
             base.init();
@@ -58,8 +64,13 @@
             if (ActionInstance.CasterUnit == null || ActionInstance.CasterUnit.State == MobActionState.Die || ActionInstance.CasterUnit.State == MobActionState.Destroy)
             {
                 // When the caster dies or is destroyed, the object is disposed directly and
-                // FinishAbility is skipped. The spawned units are then not killed here, the model
-                // is not shown and the statuses are not removed.
+                // FinishAbility is skipped. The living units are still killed, but there is no
+                // heal, the model is not shown and the statuses are not removed.
+                // In state 0 nothing has been spawned yet and targets may still hold the units
+                // the ability was aimed at, so they must be left alone.
+                if (state == 1 || state == 2)
+                    KillSpawnedUnits();
+
                 Dispose();
                 return;
             }
@@ -151,7 +162,7 @@
             // CreateUnit receives targets, and CheckMonster and FinishAbility later treat the
             // entries of this same list as the spawned units.
             CreateUnit.ApplyBattleEffect(ActionInstance, targets, new List<string>() { Para1.ToString(), "shuiyuansu", Para2.ToString(), "8", "0", "10", "3" });
-            PlayEffectAtTargets.ApplyBattleEffect(ActionInstance, targets, new List<string>() { "Region1/Battle/Effect/new/C_E_30", "1", "0", "0", "1" });
+            PlaySplitEffect();
         }
 
         private void CheckMonster()
@@ -168,7 +179,7 @@
             count = targets.Count;
             for (int i = 0; i < count; i++)
             {
-                if (targets[i] == null || targets[i].State == MobActionState.Die || targets[i].State == MobActionState.Destroy)
+                if (IsLost(i))
                     died++;
             }
 
@@ -180,32 +191,34 @@
 
         private void FinishAbility()
         {
-            int mobCount = 0;
+            // Lost units are dropped first, so mobCount counts living units only and the effect
+            // below never receives a null or dying entry.
+            DropLostUnits();
+            int mobCount = targets != null ? targets.Count : 0;
+            if (mobCount > 0)
+            {
+                // The effect comes before the kill, while the units still stand in their places.
+                PlaySplitEffect();
+                KillSpawnedUnits();
+            }
+
+            ShowMob();
+
             if (targets != null)
             {
-                // Index max runs from 0 to Count - 1. Every non-null entry is counted and killed,
-                // including units already in the Die state, so mobCount counts list entries rather
-                // than living units.
-                for (int i = targets.Count, max = 0; max < i; max++)
-                {
-                    if (targets[max] == null)
-                        continue;
-                    mobCount++;
-                    targets[max].Die(true, true);
-                }
-            }
-
-            ShowMob();
-
-            if (mobCount > 0)
-            {
-                // The heal scales with that count: 3 entries and a Para4 of 50 heal 150. targets
-                // is then emptied and refilled with only the caster, so HealHP applies to it
-                // alone.
-                float healHp = mobCount * Para4;
+                // targets is emptied and refilled with only the caster, so the effect and HealHP
+                // apply to it alone. The effect also plays when no unit is left.
                 targets.Clear();
                 targets.Add(ActionInstance.CasterUnit);
-                HealHP.ApplyBattleEffect(ActionInstance, targets, new List<string>() { healHp.ToString(), "0", "2", "100", "1", "1" });
+                PlaySplitEffect();
+
+                // The heal scales with the living units: 3 of them and a Para4 of 50 heal 150.
+                // When all of them were lost there is no heal.
+                if (mobCount > 0)
+                {
+                    float healHp = mobCount * Para4;
+                    HealHP.ApplyBattleEffect(ActionInstance, targets, new List<string>() { healHp.ToString(), "0", "2", "100", "1", "1" });
+                }
             }
 
             RemoveStatus();
@@ -214,6 +227,45 @@
         private void ShowMob()
         {
             ActionInstance.CasterUnit.ShowModel();
+        }
+
+        // True when the entry at index is null, dead or destroyed. The hold phase and the recall
+        // share this, so a unit that counts as gone in one also counts as gone in the other.
+        private bool IsLost(int index)
+        {
+            return targets[index] == null || targets[index].State == MobActionState.Die || targets[index].State == MobActionState.Destroy;
+        }
+
+        private void DropLostUnits()
+        {
+            if (targets == null)
+                return;
+
+            // Walks backwards, so removing an entry does not move the ones still to be checked.
+            for (int i = targets.Count - 1; i >= 0; i--)
+            {
+                if (IsLost(i))
+                    targets.RemoveAt(i);
+            }
+        }
+
+        private void KillSpawnedUnits()
+        {
+            if (targets == null)
+                return;
+
+            for (int i = 0, count = targets.Count; i < count; i++)
+            {
+                // Units that are already dying are left to finish on their own.
+                if (IsLost(i))
+                    continue;
+                targets[i].Die(true, true);
+            }
+        }
+
+        private void PlaySplitEffect()
+        {
+            PlayEffectAtTargets.ApplyBattleEffect(ActionInstance, targets, new List<string>() { SplitEffectPath, "1", "0", "0", "1" });
         }
 
         private void Dispose()
